The main menu's Build method does everything in one body: the managers, the canvas, all seven screens, and the tooltips and EventSystem. Every screen's local variables stay in scope together, and the save slot loop needs a defensive copy just so that each button reports its own slot. Changing one screen means reading past all the others, and the build order is hard to see.

Please restructure it so that each screen is built on its own and the overall order reads at a glance. The finished scene must stay exactly the same: object names, positions, creation order, wiring and the Build entry point.

Build currently starts by creating the SessionManager object and runs straight on through the controller, the canvas and each screen, until it ends with Scenes.ControllerUI. Only blank lines separate one screen from the next. Nothing is computed wrongly. The trouble is that the method's shape hides two things a maintainer needs: what order things happen in, and which statements belong to which screen.

Scope is the concrete symptom. The locals title, save, kid, options, language, credits and hand all live in the same body, so a button meant for the kid screen could be given save or title as its parent and still compile, provided the handler also exists. Each screen uses only its own local and root, so the sharing buys nothing. That makes the cut points easy to find: each one falls where the next Screen call begins.

I will therefore turn Build into a short sequence: managers, canvas, then title, save file, kid select, options, language, credits and handedness, and finally Scenes.ControllerUI. Each step becomes a private static method. BuildCanvas returns the root object, and each screen method takes that root as its only argument. None of them has to return its screen, because the wiring is stored in the screen's own fields or in the click listeners while the method runs.

Order is the main thing to protect. The session object gets SessionManager before SaveManager, and MainMenuController is created after both. Awake typically runs as components are added, so moving one of these could change what another finds. The root must also exist before any screen is parented to it. The new sequence keeps all of this, and it has the advantage that the order can be read in one place.

The same applies to the final call. The present comment says the tooltips and EventSystem are added last, after every screen exists. I will keep the call and that comment together at the bottom of Build, directly under the seven screen steps, where the claim can be checked by looking a few lines up.

The save slot loop deserves more than being moved along with its screen. Today it copies i into slot on every pass, because a lambda that captured the loop variable itself would see its final value. If the per-slot work moves into a method with slot as a parameter, each call has its own variable, so the captured value is right without a separate copy. The trap disappears from the loop, and the comment should explain the parameter instead of the copy.

Take index 1 as an example. Under the present lines slot becomes 1, the button is named Slot1, its x is -180 plus 180 times 1, which is 0, and a click calls OnSlotSelected(1). Under the new lines the loop calls BuildSlot(save, 1), which produces the same name, the same x of 0 and the same call on click. Index 2 gives x = 180 and OnSlotSelected(2) in both versions.

BuildSlot returns a SaveFileUI.SaveFileUISlot, and the loop assigns it to the array element. The array is still sized from SaveManager.GetNumSlots() and stored in save.saveFileButtons before the loop starts, as now. Inside the method the button is created first, then the Completion label, then the Kid image, so the children under each slot keep their order. The object initialiser evaluates its members in the order written, and I will leave that order alone.

I considered a table of screens with names and build delegates, in the manner of the parallel choices and names arrays the language screen already uses. It suits that screen because its five buttons differ only in name, handler and height. The screens themselves differ in type, fields and children, so a table would only point at the same seven methods through another layer. Plain calls are easier to follow and to step through.

Another option is to leave the body whole and put heavier comments between the sections. That would help someone skim it, but the locals would still share one scope and the loop would still need its defensive copy. Separate files per screen go too far the other way: the screens all lean on the same small helpers, such as Screen, Button and Label, and those are best kept beside their users.

There are also order constraints inside individual screens, and the cuts must not disturb them. In the options screen the scribble meters have to be assigned before the sliders are built, because the slider helper reads the first meter for its fill. That whole sequence stays within one method, so the dependency remains local. In the save file screen, the Delete and Cancel buttons still come after the slots and still share one position.

From outside, nothing should be noticeable. Build remains public, static, without parameters and without a result. The program calls it for the first scene, after the camera rig and the master audio object are set up, and that call needs no change. The new methods are all private, so they add nothing that other code could come to depend on.

The comments need some care too. The note about copying the loop variable would become false, so it goes, replaced by one about the parameter. The note on slot spacing still holds, with the index now called slot. Each new method gets a brief summary in the style the helpers already use, saying something about that screen that its name alone does not tell.

A test should compare the built hierarchy rather than the method layout. It should check that the children of MainMenu appear in the order TitleScreen, SaveFileScreen, KidSelectScreen, OptionsScreen, LanguageScreen, CreditsScreen, HandednessScreen, and that MainMenuController is created after SessionManager. It should also click each slot button and confirm that the save screen receives that button's own index, since a careless capture would break exactly that. A last check that the slots sit at x = -180, 0 and 180 when there are three would cover the formula that moves.

@@ -10,13 +10,42 @@
 
 public static class MenuScene
 {
+    /// <summary>
+    /// Builds the whole scene; the order of the calls is the order the objects are created in.
+    /// </summary>
     public static void Build()
+    {
+        BuildManagers();
+        GameObject root = BuildCanvas();
+
+        BuildTitle(root);
+        BuildSaveFile(root);
+        BuildKidSelect(root);
+        BuildOptions(root);
+        BuildLanguage(root);
+        BuildCredits(root);
+        BuildHandedness(root);
+
+        // The tooltips and EventSystem are added last, after every screen exists.
+        Scenes.ControllerUI();
+    }
+
+    /// <summary>
+    /// The session and save managers share one object; the menu controller follows on its own.
+    /// </summary>
+    static void BuildManagers()
     {
         GameObject session = new GameObject("SessionManager");
         session.AddComponent<SessionManager>();
         session.AddComponent<SaveManager>();
         new GameObject("MainMenuController").AddComponent<MainMenuController>();
-
+    }
+
+    /// <summary>
+    /// The world-space canvas in front of the rig, returned as the parent of every screen.
+    /// </summary>
+    static GameObject BuildCanvas()
+    {
         // A null parent leaves the canvas at the scene root; its 600 by 400 units are also the
         // size Screen gives every screen.
         GameObject root = Ui("MainMenu", null, Vector2.zero, new Vector2(600f, 400f));
@@ -27,7 +56,14 @@
         // rays reach its graphics.
         root.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         root.AddComponent<GraphicRaycaster>();
-
+        return root;
+    }
+
+    /// <summary>
+    /// Play and Options in the middle, with the logo above and the tags towards the corners.
+    /// </summary>
+    static void BuildTitle(GameObject root)
+    {
         TitleScreenUI title = Screen<TitleScreenUI>("TitleScreen", root);
         title.playButton = Button("Play", title, new Vector2(0f, 0f), title.OnPlayButtonSelected).transform;
         title.optionsButton = Button("Options", title, new Vector2(0f, -60f), title.OnOptionsButtonSelected).transform;
@@ -36,36 +72,59 @@
         title.debugTag = Label("Copyright", title.transform, new Vector2(200f, -180f), "");
         // The logo is kept in no field, so no code reaches it after building.
         Label("Logo", title.transform, new Vector2(0f, 120f), "");
-
+    }
+
+    /// <summary>
+    /// A row of save slots between the select/delete titles and the Delete/Cancel buttons.
+    /// </summary>
+    static void BuildSaveFile(GameObject root)
+    {
         SaveFileUI save = Screen<SaveFileUI>("SaveFileScreen", root);
         // Both titles share one spot, as do the Delete and Cancel buttons below, so each pair
         // overlaps while both are active.
         save.saveScreenTitle = Label("SelectTitle", save.transform, new Vector2(0f, 150f), "Select a game");
         save.saveDeleteTitle = Label("DeleteTitle", save.transform, new Vector2(0f, 150f), "Delete a game");
         save.saveFileButtons = new SaveFileUI.SaveFileUISlot[SaveManager.GetNumSlots()];
-        for (int i = 0; i < save.saveFileButtons.Length; i++)
-        {
-            // A copy per pass is needed because the lambda would otherwise capture the single loop
-            // variable; with three slots, every button would then call OnSlotSelected(3).
-            int slot = i;
-            // Slots are 180 units apart from x = -180: slot 0 at -180, slot 1 at 0, slot 2 at 180.
-            Button button = Button("Slot" + i, save, new Vector2(-180f + 180f * i, 0f), () => save.OnSlotSelected(slot));
-            save.saveFileButtons[i] = new SaveFileUI.SaveFileUISlot
-            {
-                button = button,
-                gameCompletionText = Label("Completion", button.transform, new Vector2(0f, -40f), ""),
-                characterImage = Ui("Kid", button.transform, new Vector2(0f, 20f), new Vector2(60f, 60f)).AddComponent<Image>(),
-            };
-        }
+        for (int i = 0; i < save.saveFileButtons.Length; i++) save.saveFileButtons[i] = BuildSlot(save, i);
         save.deleteButton = Button("Delete", save, new Vector2(0f, -150f), save.OnDeleteButtonSelected);
         save.cancelDeleteButton = Button("Cancel", save, new Vector2(0f, -150f), save.OnCancelDeleteButtonSelected);
         save.boySprite = Art("boy");
         save.girlSprite = Art("girl");
-
+    }
+
+    /// <summary>
+    /// One save slot: a button that selects it, holding its completion text and kid picture.
+    /// </summary>
+    static SaveFileUI.SaveFileUISlot BuildSlot(SaveFileUI save, int slot)
+    {
+        // Slots are 180 units apart from x = -180: slot 0 at -180, slot 1 at 0, slot 2 at 180.
+        Vector2 position = new Vector2(-180f + 180f * slot, 0f);
+        // slot is a parameter, so the lambda of each call captures its own and every button
+        // reports its own index.
+        Button button = Button("Slot" + slot, save, position, () => save.OnSlotSelected(slot));
+        return new SaveFileUI.SaveFileUISlot
+        {
+            button = button,
+            gameCompletionText = Label("Completion", button.transform, new Vector2(0f, -40f), ""),
+            characterImage = Ui("Kid", button.transform, new Vector2(0f, 20f), new Vector2(60f, 60f)).AddComponent<Image>(),
+        };
+    }
+
+    /// <summary>
+    /// The boy and girl buttons, side by side.
+    /// </summary>
+    static void BuildKidSelect(GameObject root)
+    {
         KidSelectUI kid = Screen<KidSelectUI>("KidSelectScreen", root);
         kid.boyButton = Button("Boy", kid, new Vector2(-120f, 0f), kid.OnBoySelected).transform;
         kid.girlButton = Button("Girl", kid, new Vector2(120f, 0f), kid.OnGirlSelected).transform;
-
+    }
+
+    /// <summary>
+    /// The two volume sliders, with the ways to the language and credits screens below them.
+    /// </summary>
+    static void BuildOptions(GameObject root)
+    {
         OptionsUI options = Screen<OptionsUI>("OptionsScreen", root);
         // The meters must be set before the sliders are built, since Slider reads
         // scribbleMeters[0] for each fill image.
@@ -77,7 +136,13 @@
         // screen.
         Button("Language", options, new Vector2(-120f, -100f), options.SelectLangauge);
         Button("Credits", options, new Vector2(120f, -100f), options.SelectCredits);
-
+    }
+
+    /// <summary>
+    /// One button per language, in a single column.
+    /// </summary>
+    static void BuildLanguage(GameObject root)
+    {
         LanguageUI language = Screen<LanguageUI>("LanguageScreen", root);
         // choices and names are parallel arrays, so index i pairs a button name with its handler;
         // the buttons step down 60 units from y = 120, putting English at 120 and Portuguese at
@@ -85,16 +150,25 @@
         UnityAction[] choices = { language.OnEnglishSelected, language.OnSpanishSelected, language.OnGermanSelected, language.OnFrenchSelected, language.OnPortugueseSelected };
         string[] names = { "English", "Spanish", "German", "French", "Portuguese" };
         for (int i = 0; i < names.Length; i++) Button(names[i], language, new Vector2(0f, 120f - 60f * i), choices[i]);
-
+    }
+
+    /// <summary>
+    /// A single centred text and no buttons.
+    /// </summary>
+    static void BuildCredits(GameObject root)
+    {
         CreditsUI credits = Screen<CreditsUI>("CreditsScreen", root);
         Label("CreditsText", credits.transform, Vector2.zero, "Credits");
-
+    }
+
+    /// <summary>
+    /// The left and right hand buttons, each on its own side.
+    /// </summary>
+    static void BuildHandedness(GameObject root)
+    {
         HandednessUI hand = Screen<HandednessUI>("HandednessScreen", root);
         hand.leftHandButton = Button("Left", hand, new Vector2(-120f, 0f), hand.OnLeftHandSelected).transform;
         hand.rightHandButton = Button("Right", hand, new Vector2(120f, 0f), hand.OnRightHandSelected).transform;
-
-        // The tooltips and EventSystem are added last, after every screen exists.
-        Scenes.ControllerUI();
     }
 
     /// <summary>
